Collapsed columns still affect the header layout as if they were on screen. A collapsed pinned column keeps its width in the pinned block and leaves a gap. A side whose pinned columns are all collapsed still shows its separator. A collapsed last unpinned column stops the row from stretching to the right-pinned block, and the hidden grid line can land on a column nobody sees. Collapsed columns should count for nothing in either layout pass. Separators and grid lines should follow what is shown, including after visibility or the column definitions change. Layouts without collapsed columns should stay as they are.

The two layout passes disagree about what a collapsed column is worth. MeasureOverride skips any column whose own Visibility is Collapsed, so it adds nothing to the desired width and takes no alternation slot. ArrangeOverride has three loops, and only the unpinned one asks about collapse. The right-pinned and left-pinned loops take PixelWidth, or the desired width when PixelWidth is NaN, and advance by it without looking at visibility.

Take two left-pinned columns of 60 and 40 with the first one collapsed. Measure counts 40. Arrange puts the second column at X 60 and sets leftPinnedWidth to 100 before any separator, so there is an empty strip from 0 to 60 and the unpinned columns start 60 too far right. Under the new lines the second column sits at 0 and the block ends at 40. This assumes a definition keeps its PixelWidth while collapsed, which the explicit visibility check in the unpinned loop suggests is probably so.

The right side shows the same fault from the other edge. With a start of 783 and widths 60 then 40, where the 40 is collapsed, the present loop still moves to 743 for the hidden column and places the 60 at 683. The strip between 743 and 783 stays blank and the unpinned columns are cut off 40 too early. With the collapsed column left out, the 60 goes at 723 and that becomes the boundary, before any separator width is taken off.

The stretch has a related flaw. The autofill candidate is simply the last unpinned column, and if that one is collapsed the loop skips it, so nobody fills. With a boundary at 683 and the last shown column at 600 with width 50, the present code leaves it at 50 and the space from 650 to 683 is empty. Once collapsed columns are no longer in the list, that column is the candidate and widens to 83.

The definition of collapsed also differs between the passes: measure reads the presenter's Visibility, while the unpinned loop reads the definition's. They are probably kept in step, but nothing in these lines guarantees it. I want a single test that treats a column as collapsed when either one says so, used by both passes. Width resolution is written out four times as well, so it deserves a single helper that both passes share.

I could add a visibility check to each pinned loop and to the autofill query and stop there. That repeats the rule in yet more places, and divergence between places is how this arose. Filtering once at the top of ArrangeOverride is sturdier, because every later step then works only with shown columns. Collapsed ones still get Measure with Size.Empty, as the unpinned loop does for them today.

Since all three blocks change, I split ArrangeOverride into one method per block. The present method threads a single Rect and several running values through all of them, and the right boundary is encoded as a pair: rightPinPosition plus a rightPinStart that stays at MinValue when nothing is pinned right. I replace that pair with one value, positive infinity when there is no boundary. The overflow comparison can then never succeed, and the autofill test against finalSize.Width fails, which is what the pair achieves now.

One corner needs care here. If the right block exists but has zero total width and no separator width, the present position equals the start, so neither clipping nor stretching happens. The new method returns infinity unless the position is strictly left of the start, so that case keeps its result.

The separators need the same rule. EnsureColumnPinSeparators decides from Pin alone, so a side with only collapsed columns keeps its separator visible and MeasureOverride reserves its width. It also hides the grid line of the last left-pinned definition even if that one is collapsed, so the last column actually shown draws its line beside the separator. Both decisions should come from the last left-pinned definition that is shown and from whether any right-pinned one is shown.

Timing is the harder part. That method runs on initialization and on a pin change, and neither covers a column being collapsed later. WPF invalidates the parent's measure when a child enters or leaves Collapsed, so MeasureOverride is the natural point to catch up, provided the presenter's visibility follows its definition. It has to happen before the separators are measured, so that a newly shown one reports its natural width in the same pass.

Calling EnsureColumnPinSeparators on every measure would be wrong. It may walk the visuals of the host control while a separator is missing, and it writes GridLineVisibility on every definition. I record the two facts the separators were last set up for and call it only when they differ. I also assign each definition its final grid line value once, since the present sequence makes the last left-pinned one Visible and then Hidden, needless churn during a layout pass.

There is one side effect I accept. ColumnsPresenter calls NotifyColumnDefinitionsChanged when its definitions are replaced, and that call keeps its signature. The next measure will compare the new collection with the recorded state and refresh the separators and grid lines if the last shown left-pinned definition is a different object or the right side changed. That is the wanted behaviour for a swapped collection too.

When a side has no shown columns, its separator is no longer positioned or clipped in arrange. It has been set to Collapsed by then, so there is nothing to place. The clip height is computed by the same formula in a shared helper, once per separator. Visible columns of zero width are a separate matter: they are still measured with Size.Empty and skipped, and a zero-width last column still suppresses the stretch, because the request concerns collapsed columns only.

Tests should pin the left example at 0 and 40, the right example at 723, and the autofill column at 83 wide with a collapsed neighbour after it. Another should collapse every left-pinned column and then restore one, checking that the separator disappears and returns and that the hidden grid line moves to the last shown definition. A layout with nothing collapsed, both with and without right-pinned columns, should give the same rectangles and clips as before.

@@ -6,6 +6,8 @@
  * column-definition events, and looks up the two pin separators. Those events later invalidate
  * measure or arrange. Measure sums column widths, assigns alternation indices, and writes the
  * header height and separator widths back to the presenter, and arrange then reads those values.
+ * Collapsed columns count for nothing in either pass: they take no width, never stretch to fill,
+ * and do not keep a pin separator on screen.
  */
 namespace GrapeCity.Wpf.SpreadSheet.CellType.DevComponents.DevComponents.WPF.Controls
 {
@@ -26,6 +28,10 @@
         /// </summary>
         private PinnedColumnsSeparator _LeftPinSeparator;
         private PinnedColumnsSeparator _RightPinSeparator;
+        // What the separators and grid lines were last set up for: the last shown left-pinned
+        // column, and whether any right-pinned column was shown.
+        private ColumnDefinition _SeparatedLeftColumn;
+        private bool _SeparatedRightBlock;
 
         public ColumnsPresenterPanel()
         {
@@ -65,6 +71,10 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            // Must come before the separators are measured below, so that one which has just been
+            // shown or hidden reports the right width in this pass.
+            UpdateSeparatorsForShownColumns();
+
             int alternationIndex = 0;
             // Alternation applies only with a count of two or more; with 0 or 1, each column's
             // index is cleared instead.
@@ -77,17 +87,12 @@
             {
                 // Collapsed columns are not measured and take neither width nor an alternation
                 // slot, so visible columns alternate without gaps.
-                if (column.Visibility == Visibility.Collapsed)
+                if (IsCollapsed(column))
                     continue;
                 MeasureColumn(column, availableSize.Height);
                 maxDesiredHeight = Math.Max(column.DesiredSize.Height, maxDesiredHeight);
                 maxHeaderHeight = Math.Max(column.HeaderHeight, maxHeaderHeight);
-                // NaN marks an unset width; an explicit pixel width takes precedence over the
-                // measured desired width.
-                if (!double.IsNaN(column.ColumnDefinition.PixelWidth))
-                    desiredWidth += column.ColumnDefinition.PixelWidth;
-                else
-                    desiredWidth += column.DesiredSize.Width;
+                desiredWidth += GetLayoutWidth(column);
 
                 if (alternationCount > 1)
                 {
@@ -157,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// The one test for collapsed columns, shared by measure and arrange so that both passes
+        /// leave out the same columns.
+        /// </summary>
+        private static bool IsCollapsed(ColumnPresenter column)
+        {
+            return column.Visibility == Visibility.Collapsed
+                || column.ColumnDefinition.Visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gets the width a shown, already measured column takes in the row.
+        /// </summary>
+        private static double GetLayoutWidth(ColumnPresenter column)
+        {
+            // NaN marks an unset width; an explicit pixel width takes precedence over the
+            // measured desired width.
+            double pixelWidth = column.ColumnDefinition.PixelWidth;
+            return double.IsNaN(pixelWidth) ? column.DesiredSize.Width : pixelWidth;
+        }
+
         private double GetViewportHeightPixels()
         {
             double viewportHeight = 0;
@@ -204,84 +230,108 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            List<ColumnPresenter> columns = InternalChildren.OfType<ColumnPresenter>().ToList();
-
-            Rect arrange = new Rect(0, 0, 0, finalSize.Height);
-
-            double leftPinnedWidth = 0;
-            double rightPinPosition = finalSize.Width;
-            // MinValue means no right-pinned column has been placed yet; if none exist it stays
-            // MinValue, so the later test rightPinPosition < rightPinStart fails and unpinned
-            // columns get no right-side clip.
-            double rightPinStart = double.MinValue;
-
-            // Position pinned right columns.
-            foreach (ColumnPresenter column in columns.Where(c => c.ColumnDefinition.Pin == ColumnPin.Right).Reverse())
-            {
+            // Collapsed columns drop out here, so none of the three blocks reserves space for them.
+            List<ColumnPresenter> columns = new List<ColumnPresenter>();
+            foreach (ColumnPresenter column in InternalChildren.OfType<ColumnPresenter>())
+            {
+                if (IsCollapsed(column))
+                    column.Measure(Size.Empty);
+                else
+                    columns.Add(column);
+            }
+
+            double rightPinPosition = ArrangeRightPinnedColumns(columns, finalSize);
+            double leftPinnedWidth = ArrangeLeftPinnedColumns(columns, finalSize);
+            ArrangeUnpinnedColumns(columns, finalSize, leftPinnedWidth, rightPinPosition);
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Stacks the right-pinned columns and their separator leftward from the viewport's right
+        /// edge. Returns the boundary that unpinned columns must not cross, or positive infinity
+        /// when the right block takes no space.
+        /// </summary>
+        private double ArrangeRightPinnedColumns(List<ColumnPresenter> columns, Size finalSize)
+        {
+            List<ColumnPresenter> pinned = columns.Where(c => c.ColumnDefinition.Pin == ColumnPin.Right).ToList();
+            if (pinned.Count == 0)
+                return double.PositiveInfinity;
+
+            double rightPinStart = _ColumnsPresenter.DesiredSize.Width; // desired size includes some width from the scroll area so we need to adjust to actual width.
+            // With a presenter desired width of 800, a scroll ActualWidth of 800 and a
+            // viewport of 783, the start is 800 - (800 - 783) = 783.
+            rightPinStart -= _ColumnsPresenter.ColumnScroll.ActualWidth - GetViewportWidthPixels();
+
+            double x = rightPinStart;
+            // Columns are taken in reverse so the last one sits flush at rightPinStart; with
+            // widths 60 then 40 from 783, the 40 goes at 743 and the 60 at 683.
+            for (int i = pinned.Count - 1; i >= 0; i--)
+            {
+                double width = GetLayoutWidth(pinned[i]);
+                x -= width;
+                pinned[i].ClearValue(UIElement.ClipProperty);
+                pinned[i].Arrange(new Rect(x, 0, width, finalSize.Height));
+            }
+
+            if (_RightPinSeparator != null)
+            {
+                // The separator sits just left of the right-pinned block, and its left edge
+                // becomes the boundary.
+                x -= _ColumnsPresenter.ColumnDefinitions.RightPinSeparatorWidth;
+                PositionPinSeparator(_RightPinSeparator, x, finalSize.Height);
+            }
+
+            return x < rightPinStart ? x : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Stacks the left-pinned columns from zero, followed by their separator. Returns the
+        /// right edge of the block including the separator, or zero when there is no block.
+        /// </summary>
+        private double ArrangeLeftPinnedColumns(List<ColumnPresenter> columns, Size finalSize)
+        {
+            List<ColumnPresenter> pinned = columns.Where(c => c.ColumnDefinition.Pin == ColumnPin.Left).ToList();
+            if (pinned.Count == 0)
+                return 0;
+
+            double x = 0;
+            foreach (ColumnPresenter column in pinned)
+            {
+                double width = GetLayoutWidth(column);
                 column.ClearValue(UIElement.ClipProperty);
-                if (rightPinStart == double.MinValue)
-                {
-                    rightPinStart = _ColumnsPresenter.DesiredSize.Width; // desired size includes some width from the scroll area so we need to adjust to actual width.
-                    // With a presenter desired width of 800, a scroll ActualWidth of 800 and a
-                    // viewport of 783, the start is 800 - (800 - 783) = 783.
-                    rightPinStart -= _ColumnsPresenter.ColumnScroll.ActualWidth - GetViewportWidthPixels();
-                    arrange.X = rightPinStart;
-                }
-                arrange.Width = double.IsNaN(column.ColumnDefinition.PixelWidth) ? column.DesiredSize.Width : column.ColumnDefinition.PixelWidth;
-                // Columns are taken in reverse so the last one sits flush at rightPinStart; with
-                // widths 60 then 40 from 783, the 40 goes at 743 and the 60 at 683.
-                arrange.X -= arrange.Width;
-                column.Arrange(arrange);
-                rightPinPosition = arrange.X;
-            }
-
-            double rightClipHeight = 0;
-            if (_RightPinSeparator != null)
-            {
-                // The separator sits just left of the right-pinned block, and its left edge
-                // becomes the boundary that unpinned columns must not cross.
-                arrange.X -= _ColumnsPresenter.ColumnDefinitions.RightPinSeparatorWidth;
-                _RightPinSeparator.RenderTransform = new TranslateTransform(arrange.X, 0);
-                // The clip height leaves out the scroll viewer's non-viewport height: a final
-                // height of 400, a scroll height of 400 and a viewport of 383 give 383.
-                rightClipHeight = finalSize.Height - (_ColumnsPresenter.ColumnScroll.ActualHeight - GetViewportHeightPixels());
-                _RightPinSeparator.Clip = new RectangleGeometry(new Rect(-10, 0, 100, rightClipHeight));
-                rightPinPosition = arrange.X;
-            }
-
-            // Position left pinned columns.
-            arrange.X = 0;
-            // Left-pinned columns run left to right from zero, and leftPinnedWidth tracks the
-            // right edge of the last one.
-            foreach (ColumnPresenter column in columns.Where(c => c.ColumnDefinition.Pin == ColumnPin.Left)) // Pinned columns are always at the beginning.
-            {
-                column.ClearValue(UIElement.ClipProperty);
-                arrange.Width = double.IsNaN(column.ColumnDefinition.PixelWidth) ? column.DesiredSize.Width : column.ColumnDefinition.PixelWidth;
-                column.Arrange(arrange);
-                arrange.X += arrange.Width;
-                leftPinnedWidth = arrange.X;
+                column.Arrange(new Rect(x, 0, width, finalSize.Height));
+                x += width;
             }
 
             if (_LeftPinSeparator != null)
             {
-                _LeftPinSeparator.RenderTransform = new TranslateTransform(arrange.X, 0);
-                // The height computed for the right separator is reused; it is only computed here
-                // when it is still zero, as when there is no right separator.
-                if (rightClipHeight == 0)
-                {
-                    rightClipHeight = finalSize.Height - (_ColumnsPresenter.ColumnScroll.ActualHeight - GetViewportHeightPixels());
-                }
-                _LeftPinSeparator.Clip = new RectangleGeometry(new Rect(-10, 0, 100, rightClipHeight));
-                // leftPinnedWidth includes the separator, so unpinned columns are clipped at its
-                // right edge.
-                arrange.X += _ColumnsPresenter.ColumnDefinitions.LeftPinSeparatorWidth;
-                leftPinnedWidth = arrange.X;
-            }
-
+                PositionPinSeparator(_LeftPinSeparator, x, finalSize.Height);
+                x += _ColumnsPresenter.ColumnDefinitions.LeftPinSeparatorWidth;
+            }
+
+            return x;
+        }
+
+        private void PositionPinSeparator(PinnedColumnsSeparator separator, double x, double finalHeight)
+        {
+            separator.RenderTransform = new TranslateTransform(x, 0);
+            // The clip height leaves out the scroll viewer's non-viewport height: a final
+            // height of 400, a scroll height of 400 and a viewport of 383 give 383.
+            double clipHeight = finalHeight - (_ColumnsPresenter.ColumnScroll.ActualHeight - GetViewportHeightPixels());
+            separator.Clip = new RectangleGeometry(new Rect(-10, 0, 100, clipHeight));
+        }
+
+        /// <summary>
+        /// Lays out the scrolling columns between the two pinned blocks, clipping whatever would
+        /// draw under either of them.
+        /// </summary>
+        private void ArrangeUnpinnedColumns(List<ColumnPresenter> columns, Size finalSize, double leftPinnedWidth, double rightPinPosition)
+        {
             double offset = this._ColumnsPresenter != null && this._ColumnsPresenter.ColumnScroll != null ? this._ColumnsPresenter.ColumnScroll.HorizontalOffset : 0;
             // Unpinned columns start after the left block and shift left as the view scrolls; with
             // leftPinnedWidth 120 and an offset of 50, the first one starts at 70.
-            arrange.X -= offset;
+            Rect arrange = new Rect(leftPinnedWidth - offset, 0, 0, finalSize.Height);
             IEnumerable<ColumnPresenter> normals = columns.Where(c => c.ColumnDefinition.Pin == ColumnPin.NotPinned);
 
             ColumnPresenter autofillColumn = null;
@@ -295,15 +345,9 @@
 
             foreach (ColumnPresenter column in normals)
             {
-                double pixelWidth = 0;
-                if (column.ColumnDefinition.Visibility != Visibility.Collapsed)
-                {
-                    pixelWidth = column.ColumnDefinition.PixelWidth;
-                    if (double.IsNaN(pixelWidth))
-                        pixelWidth = column.DesiredSize.Width;
-                }
-
-                // Collapsed or zero-width columns are measured with Size.Empty and skipped without
+                double pixelWidth = GetLayoutWidth(column);
+
+                // Zero-width columns are measured with Size.Empty and skipped without
                 // being arranged, so arrange.X does not advance for them.
                 if (pixelWidth == 0)
                 {
@@ -313,19 +357,16 @@
 
                 arrange.Width = pixelWidth;
                 Rect clip = new Rect(0, 0, pixelWidth, arrange.Height);
-                // Cut of the columns that are outside the available area
-                if (rightPinPosition < rightPinStart)
-                {
-                    // With the boundary at 683, a column at 650 with width 80 is clipped to 33; an
-                    // autofill column at 600 with width 50 is widened to 83 so that it reaches the
-                    // boundary.
-                    if (arrange.X + pixelWidth > rightPinPosition) // partially visible column will be clipped
-                        clip.Width = Math.Max(0, rightPinPosition - arrange.X);
-                    else if (column == autofillColumn)
-                    {
-                        arrange.Width = Math.Max(0, rightPinPosition - arrange.X);
-                        clip.Width = arrange.Width;
-                    }
+                // Cut of the columns that are outside the available area. With the boundary at 683,
+                // a column at 650 with width 80 is clipped to 33; an autofill column at 600 with
+                // width 50 is widened to 83 so that it reaches the boundary. Without a right block
+                // the boundary is infinite and neither case applies.
+                if (arrange.X + pixelWidth > rightPinPosition) // partially visible column will be clipped
+                    clip.Width = Math.Max(0, rightPinPosition - arrange.X);
+                else if (column == autofillColumn)
+                {
+                    arrange.Width = Math.Max(0, rightPinPosition - arrange.X);
+                    clip.Width = arrange.Width;
                 }
                 if (leftPinnedWidth > 0 && arrange.X < leftPinnedWidth)
                 {
@@ -350,8 +391,6 @@
                 column.Arrange(arrange);
                 arrange.X += arrange.Width;
             }
-
-            return finalSize;
         }
 
         /// <summary>
@@ -409,25 +448,55 @@
             InvalidateMeasure();
         }
 
+        private ColumnDefinition GetLastShownLeftPinned()
+        {
+            return _ColumnsPresenter.ColumnDefinitions.LastOrDefault(c => c.Pin == ColumnPin.Left && c.Visibility != Visibility.Collapsed);
+        }
+
+        private bool HasShownRightPinned()
+        {
+            return _ColumnsPresenter.ColumnDefinitions.Any(c => c.Pin == ColumnPin.Right && c.Visibility != Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Brings the separators up to date when collapsing or showing a column, or replacing the
+        /// definitions, has changed a pinned block since they were last set up.
+        /// </summary>
+        private void UpdateSeparatorsForShownColumns()
+        {
+            if (_ColumnsPresenter.ColumnDefinitions == null)
+                return;
+
+            // This runs in every measure pass, so the full setup is left alone unless its outcome
+            // would differ.
+            if (GetLastShownLeftPinned() != _SeparatedLeftColumn || HasShownRightPinned() != _SeparatedRightBlock)
+                EnsureColumnPinSeparators();
+        }
+
         private void EnsureColumnPinSeparators()
         {
             if (_ColumnsPresenter == null || _ColumnsPresenter.ColumnDefinitions == null)
                 return;
 
-            // The collection's ShowGridLines setting is pushed down to each definition.
+            // Collapsed columns do not count as pinned here, since there is nothing to separate.
+            _SeparatedLeftColumn = GetLastShownLeftPinned();
+            _SeparatedRightBlock = HasShownRightPinned();
+            var showLeftSeparator = _SeparatedLeftColumn != null;
+            var showRightSeparator = _SeparatedRightBlock;
+
+            // The collection's ShowGridLines setting is pushed down to each definition, except that
+            // the column next to the left separator gives up its line. Hidden rather than Collapsed
+            // keeps the grid line's layout space.
             Visibility visibility = _ColumnsPresenter.ColumnDefinitions.ShowGridLines ? Visibility.Visible : Visibility.Collapsed;
             foreach (ColumnDefinition definition in _ColumnsPresenter.ColumnDefinitions)
             {
-                definition.GridLineVisibility = visibility;
-            }
-
-            IEnumerable<ColumnDefinition> leftPinnedColumns = _ColumnsPresenter.ColumnDefinitions.Where(c => c.Pin == ColumnPin.Left);
-            IEnumerable<ColumnDefinition> rightPinnedColumns = _ColumnsPresenter.ColumnDefinitions.Where(c => c.Pin == ColumnPin.Right);
-            var showLeftSeparator = leftPinnedColumns.HasItems();
-            var showRightSeparator = rightPinnedColumns.HasItems();
+                bool besideSeparator = definition == _SeparatedLeftColumn && visibility == Visibility.Visible;
+                definition.GridLineVisibility = besideSeparator ? Visibility.Hidden : visibility;
+            }
+
             if (showLeftSeparator || showRightSeparator)
             {
-                // The lookup only runs while something is pinned and at least one separator is
+                // The lookup only runs while a pinned column is shown and at least one separator is
                 // still unset; once found, separators are kept.
                 if (_LeftPinSeparator == null || _RightPinSeparator == null)
                 {
@@ -444,21 +513,13 @@
 
             if (_RightPinSeparator != null)
             {
-                // A separator's visibility follows whether any column is pinned on its side.
+                // A separator's visibility follows whether a pinned column is shown on its side.
                 _RightPinSeparator.Visibility = showRightSeparator ? Visibility.Visible : Visibility.Collapsed;
             }
 
             if (_LeftPinSeparator != null)
             {
                 _LeftPinSeparator.Visibility = showLeftSeparator ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (showLeftSeparator && visibility == Visibility.Visible)
-            {
-                // Last() cannot throw here because showLeftSeparator ensures there is a
-                // left-pinned column; Hidden rather than Collapsed keeps the grid line's layout
-                // space.
-                leftPinnedColumns.Last().GridLineVisibility = Visibility.Hidden;
             }
         }
 
